A melee swing can be started over or cut short, but its scheduled parts do not know that. `StartAttack` is public and can be called while a swing is running. When that happens, the old swing's hit check and end still fire into the new swing: it ends early, gets an extra hit check, and listeners see unbalanced start and end events. The old effect also keeps playing.

Disabling the component mid-swing is just as loose. Clicks still start swings while the component is disabled.

A restarted or disabled swing should end cleanly, and only the newest swing should run.

Today a swing is a set of loose scheduled calls. `StartAttack` resets `timer`, sets `attacking` and raises `OnAttackStart`. It then schedules `FindTargetAndApplyDamage` at `duration * damageHitPercent` and `EndAttack` at `duration`, both through string-named `Invoke`. Last, it spawns an effect that is destroyed after `duration`. Nothing records which swing those calls belong to, and nothing ever cancels them.

The only guard against overlapping swings is in `TryStartAttack`, which checks `!attacking`. `StartAttack` itself is public and has no such check. The program fetches this component from a player object in a test, so outside callers can plausibly reach `StartAttack` directly. Once it runs while a swing is in flight, two sets of scheduled calls are pending at once.

Take `duration` 0.8 and `damageHitPercent` 0.5, with `StartAttack` called at t=0 and again at t=0.3. Today the hit check fires at 0.4 and again at 0.7. The first swing's `EndAttack` fires at 0.8, which ends the second swing after only 0.5 s and raises `OnAttackEnd` once. If the button is held at 0.8, that same call chains a third swing, scheduling its hit at 1.2 and its end at 1.6. At 1.1 the second swing's stale `EndAttack` arrives and ends the third swing after 0.3 s. Two effects overlap from 0.3 to 0.8. Listeners see three starts and ends that do not line up with the swings actually shown.

The fix is to make a restart tear the running swing down first. That means cancelling its pending `FindTargetAndApplyDamage` and `EndAttack`, destroying its effect early, clearing `attacking`, and raising `OnAttackEnd` for it. Only then does the new swing start. With the same example under the new code, the call at 0.3 cancels the 0.4 hit and the 0.8 end, destroys the first effect, and raises `OnAttackEnd`. The new swing then schedules its hit at 0.7 and its end at 1.1. Every `OnAttackStart` gets exactly one `OnAttackEnd`, and each swing gets at most one hit check.

I considered making a restart while attacking simply do nothing, mirroring the guard in `TryStartAttack`. That would silently change what a direct `StartAttack` call means: a caller asking for a fresh swing would get none. Restarting keeps the method's current meaning, "start a swing now", and only removes the leftovers.

I also looked at dropping `Invoke` in favour of driving the hit and end from `timer`. The file suggests this, since `timer` already exists. But `timer` only advances in `Attack`, which the controller calls from outside. Making the swing's end depend on that would risk a swing that never ends if `Attack` stops being called. Keeping the scheduled calls and cancelling them precisely is the smaller, safer correction.

To destroy the effect early, the component has to remember it, so a field holds the most recent effect. `Destroy(effect, duration)` stays as the normal-case cleanup. The field is only used for early teardown. `EndAttack` clears the field, because the timed destroy handles that effect. The teardown null-checks with Unity's overloaded comparison, so an effect that is already gone is skipped without error.

The teardown lives in one private method used in two places. `StartAttack` calls it when `attacking` is set, and so does a new `OnDisable`. Today, disabling the component mid-swing leaves `attacking` and the effect governed only by the pending scheduled calls, and clicks are not stopped either. The handler subscribed in `Start` keeps calling `TryStartAttack` whether or not the component is enabled. So a disabled component can still begin swings and spawn effects.

`OnDisable` now interrupts any running swing and unsubscribes from `input.OnLeftClickDown`. A matching `OnEnable` resubscribes. `OnEnable` runs before `Start` the first time, when `input` is still null, so it checks for null and leaves the first subscription to `Start`. Every later re-enable resubscribes, and there is never a double subscription.

The `Invoke` and new `CancelInvoke` calls use `nameof` instead of string literals. Cancelling by name has to match the scheduled name exactly, so tying both to the method symbols matters more now. The comment warning that renames silently break the calls becomes false, so I replace it. The comment on the effect's lifetime also changes, because the effect now ends early when a swing is cut short.

Edge cases. The chain from `EndAttack` into `TryStartAttack` sets `attacking` false before calling it, so a chained swing never takes the interrupt path and raises no extra `OnAttackEnd`. Disabling while idle does nothing but unsubscribe. An interrupt during teardown of a destroyed player may raise `OnAttackEnd` to listeners that are themselves shutting down; that seems acceptable for balanced events. Callers that start one swing at a time, as the `TryStartAttack` path does, see exactly the same events, timings and effect as before.

A test should pin down several things. Calling `StartAttack` twice, 0.3 s apart with `duration` 0.8, should give two `OnAttackStart` and, after the second swing finishes, exactly two `OnAttackEnd`. The second end should arrive 0.8 s after the second start, not at 0.8 s overall. Disabling the component mid-swing should raise `OnAttackEnd`, clear the effect, and make later left clicks start nothing until it is enabled again.

@@ -34,6 +34,7 @@
     [SerializeField] GameObject attackEffect;
     private float timer;
     private bool attacking;
+    private GameObject activeEffect;
     #region Initialization
 
 
@@ -64,6 +65,28 @@
         input.OnLeftClickDown += OnLeftMouseDown;
     }
 
+    void OnEnable()
+    {
+        // The first enable runs before Start, which does the first subscription itself.
+        if (input != null)
+        {
+            input.OnLeftClickDown += OnLeftMouseDown;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component must neither keep a swing running nor start new ones on click.
+        if (attacking)
+        {
+            InterruptAttack();
+        }
+        if (input != null)
+        {
+            input.OnLeftClickDown -= OnLeftMouseDown;
+        }
+    }
+
     void OnLeftMouseDown(object sender, EventArgs e)
     {
         TryStartAttack();
@@ -83,19 +106,40 @@
 
     public void StartAttack()
     {
+        // Starting over a running swing first tears that swing down, so its scheduled hit check
+        // and end cannot fire into the new one.
+        if (attacking)
+        {
+            InterruptAttack();
+        }
         timer = 0;
         attacking = true;
         OnAttackStart?.Invoke(this, EventArgs.Empty);
-        // Invoke looks the methods up by their string names, so renaming them silently stops these
-        // scheduled calls.
-        Invoke("FindTargetAndApplyDamage", duration * damageHitPercent);
-        Invoke("EndAttack", duration);
+        // The scheduled calls are looked up by name; nameof keeps them and their cancellation in
+        // step with the methods.
+        Invoke(nameof(FindTargetAndApplyDamage), duration * damageHitPercent);
+        Invoke(nameof(EndAttack), duration);
 
         Transform inFrontLocation = locations.bodyLocations[Smart_Locations.BodyLocations.InFront];
         GameObject effect = Instantiate(attackEffect, inFrontLocation.position, gameObject.transform.rotation);
         effect.transform.parent = inFrontLocation.transform;
-        // The effect is destroyed after one duration, so it lasts exactly as long as the swing.
+        // The effect is destroyed after one duration, so it lasts as long as the swing, unless the
+        // swing is cut short, in which case it is destroyed along with it.
         Destroy(effect, duration);
+        activeEffect = effect;
+    }
+
+    private void InterruptAttack()
+    {
+        CancelInvoke(nameof(FindTargetAndApplyDamage));
+        CancelInvoke(nameof(EndAttack));
+        if (activeEffect != null)
+        {
+            Destroy(activeEffect);
+            activeEffect = null;
+        }
+        attacking = false;
+        OnAttackEnd?.Invoke(this, EventArgs.Empty);
     }
 
     private void FindTargetAndApplyDamage()
@@ -109,6 +153,8 @@
     void EndAttack()
     {
         attacking = false;
+        // The finished swing's effect is already on its own timed destroy.
+        activeEffect = null;
         OnAttackEnd?.Invoke(this, EventArgs.Empty);
         // A new swing is chained only if the button is still held at the moment this one ends.
         if (input.mouseLeftButtonDown)
